Several satellite tests compare what the form did with a value the test reads from the clock itself: the fishing year after F5/F8, the GPS fix date on the Satellite page, and the 12-hour hhmm sample code. When a run falls on the turn of a minute (and so of an hour, day or year), the test's reading and the form's reading can differ. A correct form then fails the test at random. These tests should give the same result at any time of day, and they should keep checking the exact values they check now.

Three tests in this class depend on the wall clock. Their results depend on when the run happens, not only on the code under test. I want each of them to read the clock at a moment when its reading must still agree with the form's. Today nothing makes sure of that.

The sharpest case is SampleNeedsTheHourMinuteCodeThenSendsPosition. It types DateTime.Now.ToString("hhmm") into grid_14_satellite_sample_authorization and then clicks grid_14_cmd_sample, expecting MSG_SATELLITE_SAMPLE_SENT. The form very likely checks the code against its own reading of the time when the click is handled. Suppose the test reads the clock at 10:59:59.9 and types "1059", and the form checks at 11:00:00.1, where it expects "1100". The status is then MSG_SATELLITE_SAMPLE_INVALID, and Click's Assert.Equal fails even though the form is right. The window is only as long as one Edit and one click, but a suite run many times a day will land in it sooner or later.

StringKeyLogsGpsPositionAndSendsIt has the same fault on a larger scale. It presses F5 or F8, waits through the whole GPS job with Pump, and only afterwards reads DateTime.UtcNow.Year. It then expects that value in set_fishing_year or haul_fishing_year and in menuComboBoxFishingYear. If the job logs the string at 23:59:58 UTC on 31 December, the row holds the old year. The test reads the clock two seconds later and expects the new one. Reading the year after the work is backwards: the form read the time during the job, so the test should read it before.

SatellitePageShowsStatusGpsAndVersion builds the expected gps_date prefix from DateTime.UtcNow.ToString("MMM-dd-yyyy ") after two Click calls, connect and then GPS. The simulated unit probably dates its fix from the clock while the GPS click is handled. A run across UTC midnight sees the fix dated one day and the expectation dated the next.

All three have the same cause. Each test takes its reading at one moment and the form takes its reading at another, and between the two a boundary may pass. Minutes, hours, days and years all turn at the end of a minute. That holds in local time as in UTC, since time zone offsets are whole minutes. So one guard covers all three: before the clock-dependent step, make sure the current minute has enough time left for the step to finish. If it has too little, wait until just past the start of the next minute. After that the test reads its expected value, and the form's reading during the step falls in the same minute.

I considered two other ways. The first is to read the clock both before and after the step and accept either value. That weakens the checks: a form that logged the wrong year by one would pass near New Year. The tests should keep pinning one exact value. The second is to retry the sample click when the minute has turned. I rejected it because Click waits for a status to appear. After a failed attempt MSG_SATELLITE_SAMPLE_INVALID is already showing, so the second wait might end at once on that old status before the new check runs. Waiting before the step avoids both problems and leaves every assertion exactly as strict as it is.

The guard is a small static helper that takes a margin in seconds. It reads DateTime.Now once. If now.Second is at least 60 minus the margin, it sleeps for 61 minus now.Second seconds less now.Millisecond milliseconds, which lands about one second into the next minute. Since now.Second is at most 59, that duration is always positive. Take a reading of 10:59:58.300 with a margin of 5: 58 is at least 55, so it sleeps 3 s minus 300 ms and wakes at about 11:00:01. The code typed is then "1100", the same as the form's. At 10:59:40 with the same margin, 40 is below 55, so the helper returns at once and "1059" is typed with far more than a second to spare. When the helper returns without sleeping, more than the margin remains in the minute. When it sleeps, about 59 seconds remain. Either way the step has at least the margin to finish.

Sleeping on the test thread needs a little care because it is the UI thread. At each place I call the helper the form is idle: just shown, or, in the sample test, after Click has already waited for Idle following the "9999" attempt. So no job is starved of messages while the test sleeps. Pump runs again afterwards as usual. Sleep needs System.Threading, so I add that import. The file does not use Timer, so the import brings no ambiguity with System.Windows.Forms.

The margins follow the length of each step. For the sample code the gap is one Edit and one click, which only has to reach the form's check, so 5 seconds is plenty. For the F5/F8 job and for the connect-and-GPS clicks the form reads the time somewhere inside a job that talks to the simulated unit through the port. I give those 15 seconds. That is generous for a local stub, and it costs at most about a quarter of a minute's wait in a quarter of runs.

In the string test I also move the year reading ahead of Press so the expected value is taken right after the guard. The later uses of year, in the row comparison and in the fishing-year combo box, stay as they are. In the Satellite page test I take the date string into a local variable before the two clicks and use it in the StartsWith check. The geofence, format and version checks do not depend on the clock and stay untouched. Each new call gets a short comment that says why the wait is there, in the same style as the other comments in the class.

The other tests need no guard. SendSplitsLongMessageIntoPartsTheUnitReassembles and the string message check match their DATE lines against a pattern, not against a clock reading. The notice uses a fixed subject date. The packet tests encode and decode fixed bytes. With the guard in place, running the three clock tests at any moment, including the last seconds of a year, should give the same outcome as running them at noon. The checks still fail if the form logs the wrong year or date, or rejects a correct code.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DrareVo;
 using Xunit;
@@ -40,8 +41,11 @@
     [InlineData(Keys.F8, "Haul", "H")]
     public void StringKeyLogsGpsPositionAndSendsIt(Keys aKey, string aType, string aWaypoint)
     {
+        // The job reads the fishing year from the clock while it runs. So the year is taken before
+        // the key, and the key is not pressed in the last seconds of a minute, where the year can turn.
+        AwayFromMinuteEnd(15);
+        string year = DateTime.UtcNow.Year.ToString();
         Press(aKey, () => Status(form).Contains("Added"));
-        string year = DateTime.UtcNow.Year.ToString();
         Assert.EndsWith(string.Format("Added {0} string 1", aType), Status(form));
         DataRow row = Rows(aType).Single();
         string prefix = aType.ToLower() + "_";
@@ -78,11 +82,15 @@
     public void SatellitePageShowsStatusGpsAndVersion()
     {
         Get<TabControl>(form, "tabControlLog").SelectedTab = Get<TabPage>(form, "tabPageSatellite");
+        // The unit dates its fix from the clock. The date is taken before the buttons, away from the
+        // end of a minute, where the day can turn between the fix and this check.
+        AwayFromMinuteEnd(15);
+        string date = DateTime.UtcNow.ToString("MMM-dd-yyyy ");
         Click("grid_11_cmd_connect", "MSG_SATELLITE_STATUS_UPDATED");
         Click("grid_12_cmd_gps", "MSG_SATELLITE_GPS_UPDATED");
         string format = new JotDbLogDefault().GetLatLongFormat();
         string geofence = new JotGeofence().PointInPolygon(49.45, -123.3);
-        Assert.StartsWith(DateTime.UtcNow.ToString("MMM-dd-yyyy "), Values("gps_date")[0]);
+        Assert.StartsWith(date, Values("gps_date")[0]);
         // The expected values come from the same format and area classes, so they follow the saved
         // lat/long format. An empty geofence is shown as "Unavailable".
         Assert.Equal(new[] { new JotLatLongFormat().Format("49.45", format), new JotLatLongFormat().Format("-123.3", format), "8",
@@ -104,6 +112,9 @@
         Click("grid_14_cmd_sample", "MSG_SATELLITE_SAMPLE_REQUIRED");
         Edit(form, "grid_14_satellite_sample_authorization", "9999");
         Click("grid_14_cmd_sample", "MSG_SATELLITE_SAMPLE_INVALID");
+        // The code must still be the current minute when the form checks it, so it is not typed in
+        // the last seconds of a minute.
+        AwayFromMinuteEnd(5);
         Edit(form, "grid_14_satellite_sample_authorization", DateTime.Now.ToString("hhmm"));
         Click("grid_14_cmd_sample", "MSG_SATELLITE_SAMPLE_SENT");
         // A sent sample clears the code and shows the position's sub-area.
@@ -220,6 +231,19 @@
         return new string(Enumerable.Range(0, aCount).Select(i => (char)('a' + random.Next(26))).ToArray());
     }
 
+    // Returns at once unless aSeconds or fewer are left in the current minute. In that case it waits
+    // until about one second into the next minute. Every minute, hour, day and year turns at a
+    // minute's end, in local time as in UTC. So a value read from the clock before a step is still
+    // the one the form reads during it, if the step takes less than aSeconds.
+    private static void AwayFromMinuteEnd(int aSeconds)
+    {
+        DateTime now = DateTime.Now;
+        if (now.Second >= 60 - aSeconds)
+        {
+            Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second) - TimeSpan.FromMilliseconds(now.Millisecond));
+        }
+    }
+
     private string[] Values(params string[] aFields)
     {
         return aFields.Select(f => Get<JotGridLogs>(form, "gridSatellite").GetValue("satellite_" + f)).ToArray();
